When the player lets go of this press-and-hold skill, the release cleanup clears the drag, fire UI and direction flags but leaves mFiring as it was. Cancelling the same hold clears all four. A hold that ends in a shot can therefore leave the skill marked as firing after the finger is up, and the next press starts from that stale flag. Releasing should leave the same hold flags cleared as cancelling does. Cancel must behave as it does today, and a release must still not reset the skill state, because a shot is being fired.

A hold of this skill can end in two ways, and each has its own cleanup handler. The cancel handler sets mIsDrag, mFiring, mFireStateUI and mSettingDir to false and then calls ResetSkillState. The handler attached to dirShoot, which serves the point-up action, sets only mIsDrag, mFireStateUI and mSettingDir to false. The comment above it says outright that it keeps mFiring and skips ResetSkillState, so the gap is known but nothing there justifies it.

The cause is that the list of hold flags is written out twice, once per lambda, and the two lists disagree. Nothing ties them together, so a flag present in one can be absent from the other without anything looking wrong at either spot. The four flags read as one group describing a hold in progress: being dragged, firing, showing the fire state in the UI, setting a direction. Once the finger is up, none of them should still describe this skill, whichever way the hold ended.

Take a hold where all four flags are true at the moment of release. Under the present lines the release handler leaves mIsDrag false, mFireStateUI false and mSettingDir false, with mFiring still true. The skill then says it is firing while also saying that it is neither dragged nor aiming. With the new handler the same input ends with all four false. If mFiring is already false on release, the result is the same before and after, so only the stale case changes.

For comparison, take the same four true flags and a cancel. Today that gives four false flags followed by a ResetSkillState call, and it has to give exactly that afterwards, in that order. The cancel path is my reference for what a finished hold looks like, so I want its behaviour untouched while its flag assignments move to a place that both paths share.

The smallest fix would be one more assignment in the release lambda. It would work, but it keeps two hand-maintained copies of the same list, which is exactly how the mismatch can exist. I prefer one small helper, ClearHoldFlags, that owns the four assignments, with OnCancel and OnRelease as named handlers on top of it. The remaining difference between the two endings then shows in a single line, the reset, instead of having to be found by comparing two blocks.

The other option the code suggests is to hang the cancel handler on dirShoot as well, so that a release also resets the skill state. I don't want that. A cancel gives the hold up, and a full reset fits there. A release hands over to KDirShoot, and resetting the state around the same moment could probably disturb the shot that is just being made. Clearing the flag fixes the inconsistency without taking that risk, so OnRelease deliberately leaves ResetSkillState out and its comment says why.

One point still has to be checked outside this class: whether anything in the shooting path reads mFiring after the release handler has run and expects it to be true. If the shot needs its own "in progress" marker, it should probably set it itself rather than inherit a value left over from the hold. I also take it that the hold is what normally sets mFiring, which is likely from the name and from cancel clearing it, but I should confirm that in the continue-shoot action before relying on it.

A few things follow from the move. The handlers become private static methods with the same two parameters as the lambdas, and since neither lambda captures a local, nothing has to be passed in. Action was the only thing here that needed the System import, so that goes too. The header comment describes only what cancel clears and has to cover both endings, and the comment about release doing less cleanup becomes false in its first half, so it goes with the lambda. InitSkillLogic keeps its signature, and the call AshDongLiBaoDan.InitSkillLogic(skillID, idx, status) in the skill configuration manager stays valid as written.

A test should set all four flags to true, run the release handler, and assert that every one is false, with mFiring as the assertion that fails today. It should also assert that the release does not call ResetSkillState. A second case should run the cancel handler from the same starting point and assert four false flags plus one reset, pinning the path that must not move. A press, release and second press in sequence would be worth playing through as well, since the stale flag would matter most at that second press.

@@ -3,14 +3,34 @@
  * point-down, continue-shoot, cancel and point-up. Each action edits its own trigger list with
  * Active and Deactive calls whose first argument matches the number in the comment beside it (0,
  * 2, 3, 1). Only point-down starts active, and it computes direction through KCommonCalDir.
- * Holding sets direction through KCommonSetDir. Cancel clears the drag, firing, UI and direction
- * flags and resets skill state. Release fires KDirShoot with id 1001.
+ * Holding sets direction through KCommonSetDir. Cancel and release both clear the drag, firing,
+ * UI and direction flags; only cancel also resets skill state. Release fires KDirShoot with id
+ * 1001.
  */
 namespace DRALEBEX{
-	using System;
 	using TBL;
 
 	public class AshDongLiBaoDan {
+
+		// Flags that only make sense while the skill is held. Both ways of ending a hold, cancel
+		// and release, have to drop all of them.
+		private static void ClearHoldFlags(KBaseSkillAction act) {
+			act.mSkillInfo.mIsDrag = false;
+			act.mSkillInfo.mFiring = false;
+			act.mSkillInfo.mFireStateUI = false;
+			act.mSkillInfo.mSettingDir = false;
+		}
+
+		// The hold is given up without a shot, so the skill state is reset as well.
+		private static void OnCancel(KBaseSkillAction act, CmdSkillCtrl cmd) {
+			ClearHoldFlags(act);
+			act.mSkillInfo.ResetSkillState();
+		}
+
+		// The hold ends in a shot, so the skill state is not reset here.
+		private static void OnRelease(KBaseSkillAction act, CmdSkillCtrl cmd) {
+			ClearHoldFlags(act);
+		}
 
 		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status) {
 			status.SetSkillUiType(skillID, SKILL_UI.CONTINUE_SHOOT_WITH_CANCEL);
@@ -46,14 +66,7 @@
 			triggerList.Deactive(3, 4);
 			triggerList.Deactive(3, 6);
 
-			Action<KBaseSkillAction, CmdSkillCtrl> clearDrag = (act, cmd) => {
-				act.mSkillInfo.mIsDrag = false;
-				act.mSkillInfo.mFiring = false;
-				act.mSkillInfo.mFireStateUI = false;
-				act.mSkillInfo.mSettingDir = false;
-				act.mSkillInfo.ResetSkillState();
-			};
-			cancel.mHandler = clearDrag;
+			cancel.mHandler = OnCancel;
 			cancel.Active = false;
 
 			var pointUp = new KSkPointUpShoot(); // 1
@@ -66,14 +79,7 @@
 
 			var dirShoot = KDirShoot.Make(1001, false, true, true, true);
 
-			// This handler keeps mFiring and skips ResetSkillState, so a release does less cleanup
-			// than a cancel.
-			Action<KBaseSkillAction, CmdSkillCtrl> clear = (act, cmd) => {
-				act.mSkillInfo.mIsDrag = false;
-				act.mSkillInfo.mFireStateUI = false;
-				act.mSkillInfo.mSettingDir = false;
-			};
-			dirShoot.mHandler = clear;
+			dirShoot.mHandler = OnRelease;
 
 			pointUp.mComHandler = dirShoot;
 			pointUp.Active = false;
